The category filters in the Tools helpers each work out for themselves which of a survey's category lists a type number refers to. The same mapping onto categories_main, categories_sub, categories_sub_1 and categories_sub_2 is written out three times. filterCategories counts from 0, the other two count from 1, and each treats a missing list in its own way. Any new category level or mapping fix has to be made in three places that can drift apart. I want the mapping defined once, with every public signature, numbering and result left as it is today.

Three static filters in Tools have to turn a type number into one of the four category lists on a survey's extra. filterCategories does it with four independent if blocks keyed on 0 to 3. Each block checks for null before it assigns. filterCategoriesBySurveysCategories uses four plain if blocks keyed on 1 to 4 and assigns without a null check, then protects the loop with a null-coalescing fallback. filterSurveysByCategory uses an if/else-if chain keyed on 1 to 4 and relies on the same fallback. The three versions do the same job but look different, and that is the real cost. A reader has to confirm three times that the same four fields come out in the same order. Anyone adding a fifth level, or renaming a field on the extra model, has three places to touch and can easily miss one.

The differences between them are only in form. In all three a null list behaves like an empty one. The first does this by never assigning it. The other two do it with the ?? fallback in their foreach header. A type outside the supported range also gives an empty list everywhere, because the local starts as a fresh list and no branch overwrites it. So the three share one rule: pick the list for the type, and treat a missing list or an unknown type as empty. The only real variation is that filterCategories numbers the levels one lower.

I will write that rule once, as a private static helper in Tools. It takes a survey and a type in the 1 to 4 numbering. A switch selects categories_main, categories_sub, categories_sub_1 or categories_sub_2, and the helper returns the result with ?? so that null becomes a new empty list. The two 1-based filters can then loop directly over the helper's return value. filterCategories calls it with type + 1, which turns its 0 to 3 range into 1 to 4.

I considered moving filterCategories to the 1-based numbering so that all three agree. That would change a public contract. The program's tests call filterCategories(surveys, categories, 0) and expect [Titel, Sport, Kultur]. Other callers probably pass 0-based values as well. Shifting by one at the single call site keeps the numbering unchanged for callers, and the helper still holds the only copy of the field mapping. The comment there needs a new line saying why the shift exists, so that no one later "fixes" the + 1.

I also thought about a lookup table of delegates indexed by type. That would bring lambdas and a static array into filters that otherwise use plain ifs and switch-like chains. A four-case switch reads the same as the existing code and allocates nothing extra. I am keeping the helper private. Nothing outside Tools needs it, and making it public would add surface that later changes would have to respect.

One detail needs care: when survey.extra is dereferenced. Today, if survey.extra were null, all three filters would throw a NullReferenceException for a supported type, because each branch reads a field on extra. For an unsupported type none of them touches extra at all. In the helper, extra is read only inside the four cases, and the default path returns the empty list without reading it. So the exception behaviour for a missing extra stays the same in both situations.

Now for values. Take filterCategories with category rows [Titel], [A], [B], one survey whose categories_main is [B], and type 0. Today the type == 0 block assigns categories_main, so the loop finds B and the result is [Titel, B]. Afterwards the helper is called with 1, returns the same categories_main reference, and the result is again [Titel, B]. With type 4, none of the old blocks matches, curCats stays empty, and only [Titel] comes back. Afterwards the helper gets 5, hits no case, and returns an empty list, so the result is still [Titel].

Take filterSurveysByCategory with cat "Kultur" and type 1, where only survey 2 lists Kultur in categories_main. The old chain selects categories_main for each survey and the result is [2]. The helper selects the same list, so the loop and the Contains check give [2] again. The case that matches everything ("Alle" when alwaysShowAllFiters is set, giving [1, 2, 3]) still depends on the inner loop running at least once. A survey with an empty or null main list therefore still fails to match, exactly as before, because the helper returns an empty list for it.

For filterCategoriesBySurveysCategories the parameter defaults to 0. With the default, the old code kept the initial empty list and only "Titel" entries survived. The helper with 0 falls through the switch and returns empty, so the outcome is unchanged. Types 1 to 4 select the same fields as before. The fallback that used to sit in the foreach header moves into the helper.

The helper's shape makes one difference invisible to callers. Today filterCategories with a non-null list iterates the survey's own list object. The other two also iterate the survey's own list, or a throwaway empty one. The helper returns the survey's own reference in the non-null case and a fresh empty list otherwise, which is what the three bodies already do. None of the loops modify the list they iterate, so returning the live reference is as safe as it was before.

The old filterCategories used four independent ifs rather than an else chain. That never mattered, because the type values cannot overlap. The switch keeps the same one-list-per-type meaning. The per-survey local breakOut in filterCategories, and its early exit after the first matching survey, are untouched. Only the declaration of curCats becomes shorter.

Nothing outside these helpers needs to change. filterSubCategoriesByMainCategory calls the two 1-based filters and passes its own type values through, so it inherits the same behaviour. The doc comments on the three public filters still describe them correctly: 0 to 3 for filterCategories, 1 to 4 for the others, and null lists counted as empty. I will leave them as they are and give the new helper its own summary with the 1 to 4 numbering and the empty-list rule.

The existing tests already cover the main paths. They check filterCategories with type 0, filterSurveysByCategory with types 1 and 2, and the "Alle" wildcard. Those should pass unchanged. Two cases would be worth adding to pin the consolidated rule. The first is a survey whose categories_sub_2 is null, filtered through filterCategories with type 3 and through filterSurveysByCategory with type 4, to show that both treat it as empty. The second is an out-of-range type, such as 5 for the 1-based filters and 4 for filterCategories, to confirm that only "Titel" entries or no surveys come back. Those cases hold the new single mapping to exactly the behaviour the three copies had.

@@ -347,6 +347,32 @@
 		}
 
 		/// <summary>
+		/// Returns the category list that type (1..4) selects from the survey's extra: main, sub,
+		/// sub_1 or sub_2. A null list, or any other type, gives an empty list, and extra is only
+		/// read for the four supported types.
+		/// </summary>
+		private static List<string> getSurveyCategories(SurveyModel survey, int type)
+		{
+			List<string> cats = null;
+			switch (type)
+			{
+				case 1:
+					cats = survey.extra.categories_main;
+					break;
+				case 2:
+					cats = survey.extra.categories_sub;
+					break;
+				case 3:
+					cats = survey.extra.categories_sub_1;
+					break;
+				case 4:
+					cats = survey.extra.categories_sub_2;
+					break;
+			}
+			return cats ?? new List<string>();
+		}
+
+		/// <summary>
 		/// Keeps the first column of each category row in row order. A "Titel" row is always kept.
 		/// Any other row is kept once, if at least one survey lists it. type 0..3 selects
 		/// categories_main, categories_sub, categories_sub_1 or categories_sub_2, and any other
@@ -367,39 +393,10 @@
 				foreach (var survey in surveys)
 				{
 					bool breakOut = false;
-					// A null list for the chosen type counts as empty, so that survey matches
-					// nothing.
-					List<string> curCats = new List<string>();
-
-					if (type == 0)
-					{
-						if (survey.extra.categories_main != null)
-						{
-							curCats = survey.extra.categories_main;
-						}
-
-					}
-					if (type == 1)
-					{
-						if (survey.extra.categories_sub != null)
-						{
-							curCats = survey.extra.categories_sub;
-						}
-					}
-					if (type == 2)
-					{
-						if (survey.extra.categories_sub_1 != null)
-						{
-							curCats = survey.extra.categories_sub_1;
-						}
-					}
-					if (type == 3)
-					{
-						if (survey.extra.categories_sub_2 != null)
-						{
-							curCats = survey.extra.categories_sub_2;
-						}
-					}
+					// type counts from 0 here, one below the other filters, so it is shifted
+					// before the lookup. A null list for the chosen type counts as empty, so that
+					// survey matches nothing.
+					List<string> curCats = getSurveyCategories(survey, type + 1);
 
 					foreach (var cat in curCats)
 					{
@@ -452,25 +449,7 @@
 				}
 				foreach (var survey in survs)
 				{
-					List<string> catsOfSurvey = new List<string>();
-					if (type == 1)
-					{
-						catsOfSurvey = survey.extra.categories_main;
-					}
-					if (type == 2)
-					{
-						catsOfSurvey = survey.extra.categories_sub;
-					}
-					if (type == 3)
-					{
-						catsOfSurvey = survey.extra.categories_sub_1;
-					}
-					if (type == 4)
-					{
-						catsOfSurvey = survey.extra.categories_sub_2;
-					}
-
-					foreach (var catToCheck in catsOfSurvey ?? new List<string>())
+					foreach (var catToCheck in getSurveyCategories(survey, type))
 					{
 						if (catToCheck == cat && !ret.Contains(cat))
 						{
@@ -493,25 +472,7 @@
 			List<SurveyModel> ret = new List<SurveyModel>();
 			foreach (var survey in surveys)
 			{
-				List<string> curCats = new List<string>();
-				if (type == 1)
-				{
-					curCats = survey.extra.categories_main;
-				}
-				else if (type == 2)
-				{
-					curCats = survey.extra.categories_sub;
-				}
-				else if (type == 3)
-				{
-					curCats = survey.extra.categories_sub_1;
-				}
-				else if (type == 4)
-				{
-					curCats = survey.extra.categories_sub_2;
-				}
-
-				foreach (var catToCheck in curCats ?? new List<string>())
+				foreach (var catToCheck in getSurveyCategories(survey, type))
 				{
 					if (catToCheck == cat || (ConstantsCommon.alwaysShowAllFiters && (cat == MasterApp.Resources.AppResource.All || cat == "Titel")))
 					{
